The choice of a history entry's status badge is hard to read: the problem check sits outside the per-category choice, and the badge construction is repeated in every outcome. Make this decision, and the related failure marker in the report, readable as one rule, with identical badges and text.

The badge in HistoryItemViewModel is picked in two layers. A conditional expression first asks whether entry.IsProblem holds, and only its else branch switches on entry.Category. Each of the four outcomes then builds its own StatusBadgeViewModel with the same second argument, Label(entry.Category). The only thing that really varies is the status word, yet a reader has to compare four constructor calls to find that out. The report row has a smaller form of the same thing: it joins IsProblem and a category comparison with && inside a string concatenation.

Both places ask one question about the entry as a whole, so I match on the entry itself with property patterns. The badge becomes a flat switch that yields the status word, followed by a single construction. Flattening the switch but keeping a constructor call in every arm would leave the repetition in place. Moving the status choice into a separate helper seems unnecessary, since the constructor is the only spot here that needs it. The report marker uses the same pattern form, so the two conditions read alike.

Order is the point to watch. The IsProblem arm has to come first, because a failed backup also satisfies the backup arm. Take an entry with category Backup and IsProblem true: today the conditional yields "Problem", and in the new switch the first arm yields "Problem" as well. With IsProblem false, both forms give "Ok". In the report, a failed Installation entry gets " (Fehler)" after its label under either condition, while a failed entry of category Problem gets no suffix. Categories without an arm of their own still end at "Neutral".

The comment above the badge describes the same rules and stays true. The view model is registered as a singleton and reached through navigation by its type, and neither is touched. A test should pin down the badge for a failed and a successful entry of the same category, a non-problem entry of category Problem, which reads "Ok", and the report suffix for failed entries inside and outside that category.

@@ -174,7 +174,7 @@
             .Select(entry => (IReadOnlyList<string>)
             [
                 DiagnosticsViewModel.Format(entry.Date),
-                HistoryItemViewModel.Label(entry.Category) + (entry.IsProblem && entry.Category != HistoryCategory.Problem ? " (Fehler)" : ""),
+                HistoryItemViewModel.Label(entry.Category) + (entry is { IsProblem: true, Category: not HistoryCategory.Problem } ? " (Fehler)" : ""),
                 entry.Title,
                 entry.Detail,
                 entry.Source,
@@ -304,15 +304,14 @@
         // A problem entry always gets the "Problem" badge. Otherwise driver changes, installations
         // and restores read "Update", non-problem Fehler and backup entries read "Ok", and all
         // other categories read "Neutral".
-        Badge = entry.IsProblem
-            ? new StatusBadgeViewModel("Problem", Label(entry.Category))
-            : entry.Category switch
-            {
-                HistoryCategory.DriverChange or HistoryCategory.Installation or HistoryCategory.Restore
-                    => new StatusBadgeViewModel("Update", Label(entry.Category)),
-                HistoryCategory.Problem or HistoryCategory.Backup => new StatusBadgeViewModel("Ok", Label(entry.Category)),
-                _ => new StatusBadgeViewModel("Neutral", Label(entry.Category)),
-            };
+        var status = entry switch
+        {
+            { IsProblem: true } => "Problem",
+            { Category: HistoryCategory.DriverChange or HistoryCategory.Installation or HistoryCategory.Restore } => "Update",
+            { Category: HistoryCategory.Problem or HistoryCategory.Backup } => "Ok",
+            _ => "Neutral",
+        };
+        Badge = new StatusBadgeViewModel(status, Label(entry.Category));
     }
 
     public HistoryEntry Entry { get; }
